Opening an attachment shows the user a document with a random temporary name. Every opening also leaves files in the temporary directory that nothing ever removes. Saving an attachment reads and writes on the calling thread without progress, and a failed write is not reported the way a failed opening is.

An opened attachment should appear under its own name, as far as the file system allows, and copies untouched for over a day should be cleaned up when another attachment is opened. Saving should show progress, report failures in the same message dialog, and read nothing when the user cancels.

The two commands that bring an attachment out of storage do nearly the same job, but in quite different ways. Opening reads the bytes in a background task, shows progress and catches exceptions. Saving reads the bytes directly in the command handler, asks for a path and calls File.WriteAllBytes with nothing around it. One of them has the right frame and the other has none, so the natural start is to give both the same frame.

For saving, the present order is also awkward. GetAttachment().Data is read before the file chooser appears, so a user who cancels has waited for bytes that are thrown away. With a large attachment, the click seems to do nothing until the read is done. If the chosen file is locked or the disk is full, the exception leaves the handler, and what happens next depends on whatever handles it further up.

Opening has the better frame but a poor result. Path.GetTempFileName creates an empty file on disk, and ChangeExtension then only produces a different path string. The bytes go to that second path, so each opening leaves two files behind: an empty .tmp and the real copy. Nothing in the handler deletes either. GetTempFileName also has a documented limit on Windows: it fails with an IOException once its 65535 possible names are used up, so the leftovers can eventually stop attachments from opening at all.

The name matters to the user as well. For an attachment called Invoice.pdf, the present lines open something like tmp1A2B.pdf, and that is what the viewer's title bar and recent files list show. With three attachments open side by side, the user can't tell which is which. In the new code the same attachment becomes Invoice.pdf inside a freshly named folder under TransactionAttachments in the temporary directory, so the viewer shows Invoice.pdf.

I considered one fixed folder per attachment, which would avoid a new folder on every opening. It breaks the second time, though: if the viewer still holds the first copy, writing to the same path fails, while today opening twice simply works because each temporary name is new. A GUID folder per opening keeps that property, and it also keeps two attachments that share a name apart, including when two instances of the program run at once.

A stored name can't always be used as a file name. I replace every character from Path.GetInvalidFileNameChars with an underscore, so Offer 12/2015.pdf becomes Offer 12_2015.pdf. Taking only the part after the last separator would give 2015.pdf, which loses the useful half. Trailing dots and spaces are trimmed because Windows drops them anyway. If nothing remains before the extension, as with .pdf, the base name becomes attachment.

Length is the other trap. The present temporary names are short, so an attachment with a very long stored name opens today. Placing that full name beneath an extra folder and a 32-character GUID could exceed the classic Windows path limit and turn a working case into a failure. I therefore cut the base name to 80 characters and append the extension afterwards. A 200-character base name ending in .pdf gives 80 characters plus .pdf, and the file type association survives.

Cleanup has to be careful, because I can't know when a viewer is done. Process.Start may hand the file to an already running program, so waiting for a process to exit says little. Instead, each opening looks through the copy folders and deletes those that are more than a day old and whose files have not been written for a day either. Checking the write time spares a copy that somebody is still editing, and checking the folder's creation time spares a folder that another instance has just created but not yet filled.

A folder that can't be deleted must not get in the way of the attachment being opened now. A viewer that locks its file causes an IOException or an UnauthorizedAccessException, and I swallow exactly those two per folder, so that the folder is tried again at the next opening. Other exceptions still reach the message dialog. Files that earlier openings left directly in the temporary directory stay there: their names say nothing about where they come from, and deleting by guesswork would be wrong.

The shared frame is a method that takes the work and an optional follow-up. It keeps the present sequence: progress is set to -1, the work runs, progress finishes, and only then does the viewer start. It also tidies one detail. Today, if Process.Start fails because no program is registered for the type, progress has already finished and the catch finishes it a second time. I remember whether it has finished and call Finish from the catch only when it has not. On a failed read or write, the message still comes first and the finish after it, as now.

For saving, the chooser now comes first with the same filter, and a blank path returns before anything else happens. The read and the write then run in the task. Because the Data argument is evaluated before File.WriteAllBytes opens its target, a failed read leaves an existing file at that path untouched. A write that breaks off halfway can still leave an incomplete file, just as it can today, but the user now gets a message about it.

Moving the save into a task means that GetAttachment runs off the calling thread there too. Opening already does this, so I'm not introducing a new kind of access. Whether the progress display blocks further input while it is shown, and so keeps other work off the shared data context, is probably the case but still has to be checked, since saving now relies on it just as opening does.

The attachments list creates each of these objects from an attachment, the context and a sender, and nothing in that contract needs to move. The command properties keep their names as well, and everything I add is private. The description at the top of the class does need a change, because it speaks only of a temporary file and says nothing of the copies' names, their removal or the background work.

Tests should pin down the visible outcomes. With a chooser that returns a blank path, saving must not call GetAttachment; with an unwritable path, the message service must receive the exception and Finish must be called once. For opening, the names worth checking are Invoice.pdf, Offer 12/2015.pdf, .pdf and one with a very long base, and a second opening must use a different folder. For cleanup, a folder whose creation and file write times lie two days back should disappear, while one with a recently written file should stay.

@@ -1,7 +1,9 @@
 /*
  * Wraps one TransactionAttachment for display in the attachments list, exposing its name,
  * upper-case extension, supplier and sent state. Its commands pick a supplier, save the stored
- * bytes to a chosen file, or open them through a temporary file. Supplier changes are saved
+ * bytes to a chosen file, or open them through a temporary copy that carries the attachment's
+ * own name. Saving and opening run in the background behind a progress display, and opening also
+ * removes temporary copies that have not been touched for a while. Supplier changes are saved
  * through the shared data context. Sending is handed to the ITransactionSender given at
  * construction, after which the sent-date text is announced for re-reading.
  */
@@ -23,6 +25,12 @@
 {
 	public class TransactionAttachmentViewModel : ViewModelBase
 	{
+		// Copies made for opening live in their own folders below this one in the temp directory.
+		private const string CopyFolderName = "TransactionAttachments";
+		private const int CopyLifetimeDays = 1;
+		// Long names are cut so that the path of a copy stays within the Windows path limit.
+		private const int MaxCopyNameLength = 80;
+
 		private readonly TransactionAttachment _attachment;
 		private readonly ISalesDataContext _context;
 		private readonly Helpers.ITransactionSender _transactionSender;
@@ -155,14 +163,12 @@
 
 		private void SaveAttachmentCommandExecuted(object param)
 		{
-			// The bytes are read before the save dialog appears. The dialog's filter offers only
-			// the attachment's own extension in lower case, for example *.pdf for PDF, and a blank
-			// path cancels without writing.
-			byte[] data = _attachment.GetAttachment().Data;
+			// The dialog's filter offers only the attachment's own extension in lower case, for
+			// example *.pdf for PDF. A blank path cancels before any bytes are read.
 			var path = Services.Get<Common.UI.ServiceLocator.IFileChooser>().SaveAs("Attachment|*." + Extension.ToLower());
 			if (String.IsNullOrWhiteSpace(path))
 				return;
-			File.WriteAllBytes(path, data);
+			RunWithProgress(() => File.WriteAllBytes(path, _attachment.GetAttachment().Data), null);
 		}
 
 		private bool SaveAttachmentCommandCanExecute(object param)
@@ -170,47 +176,117 @@
 			return true;
 		}
 
-		public ICommand OpenAttachmentCommand
-		{
-			get
-			{
-				return _openAttachmentCommand ?? (_openAttachmentCommand = new RelayCommand(new Action<object>(this.OpenAttachmentCommandExecuted), new Predicate<object>(this.OpenAttachmentCommandCanExecute), (string)null));
-			}
-		}
-
-		private void OpenAttachmentCommandExecuted(object param)
+		private void RunWithProgress(Action work, Action afterwards)
 		{
 			IProgressContext progressPop = Services.Get<IProgress>().CreateNewProgress();
 			System.Threading.Tasks.Task.Factory.StartNew(() =>
 			{
+				bool finished = false;
 				try
 				{
 					progressPop.UpdateProgress(-1);
-					byte[] data = _attachment.GetAttachment().Data;
-					// GetTempFileName gives a unique name whose extension is replaced with the
-					// attachment's, so Process.Start opens the file with the program registered
-					// for that type.
-					string tempFileName = Path.ChangeExtension(Path.GetTempFileName(), Extension.ToLower());
-					File.WriteAllBytes(tempFileName, data);
-					// Progress is finished before the viewer starts, so the display closes without
-					// waiting on it; on failure, the catch shows the exception and finishes
-					// progress instead.
+					work();
+					// Progress is finished before the follow-up starts, so the display closes
+					// without waiting on it.
 					progressPop.Finish();
-					System.Diagnostics.Process.Start(tempFileName);
+					finished = true;
+					if (afterwards != null)
+					{
+						afterwards();
+					}
 				}
 				catch (Exception ex)
 				{
 					Services.Get<Common.UI.ServiceLocator.IMessage>().ShowDialog(ex);
-					progressPop.Finish();
+					if (!finished)
+					{
+						progressPop.Finish();
+					}
 				}
 			});
 
 			Services.Get<IProgress>().Show(progressPop);
 		}
 
+		public ICommand OpenAttachmentCommand
+		{
+			get
+			{
+				return _openAttachmentCommand ?? (_openAttachmentCommand = new RelayCommand(new Action<object>(this.OpenAttachmentCommandExecuted), new Predicate<object>(this.OpenAttachmentCommandCanExecute), (string)null));
+			}
+		}
+
+		private void OpenAttachmentCommandExecuted(object param)
+		{
+			// The copy keeps the attachment's extension, so Process.Start opens it with the program
+			// registered for that type.
+			string copyPath = null;
+			RunWithProgress(
+				() => copyPath = WriteCopyForOpening(),
+				() => System.Diagnostics.Process.Start(copyPath));
+		}
+
 		private bool OpenAttachmentCommandCanExecute(object param)
 		{
 			return true;
+		}
+
+		private string WriteCopyForOpening()
+		{
+			byte[] data = _attachment.GetAttachment().Data;
+			// Every opening gets a new folder, so a copy still held by a viewer is never in the way.
+			string root = Path.Combine(Path.GetTempPath(), CopyFolderName);
+			string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			string copyPath = Path.Combine(folder, GetCopyFileName());
+			File.WriteAllBytes(copyPath, data);
+			DeleteOldCopies(root);
+			return copyPath;
+		}
+
+		private string GetCopyFileName()
+		{
+			// Characters that a file name cannot hold become underscores, and trailing dots and
+			// spaces are dropped as Windows does.
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			string name = new string(Filename.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+			name = name.Trim().TrimEnd('.', ' ');
+
+			string baseName = Path.GetFileNameWithoutExtension(name);
+			if (baseName.Length == 0)
+			{
+				baseName = "attachment";
+			}
+			if (baseName.Length > MaxCopyNameLength)
+			{
+				baseName = baseName.Substring(0, MaxCopyNameLength);
+			}
+			return baseName + Path.GetExtension(name);
+		}
+
+		private static void DeleteOldCopies(string root)
+		{
+			DateTime limit = DateTime.UtcNow.AddDays(-CopyLifetimeDays);
+			foreach (string folder in Directory.GetDirectories(root))
+			{
+				try
+				{
+					// A copy that was written to recently is kept, however old its folder is.
+					if (Directory.GetCreationTimeUtc(folder) < limit
+						&& Directory.GetFiles(folder).All(file => File.GetLastWriteTimeUtc(file) < limit))
+					{
+						Directory.Delete(folder, true);
+					}
+				}
+				catch (IOException)
+				{
+					// Probably still open in a viewer; the next opening tries again.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// As above.
+				}
+			}
 		}
 
 		public void SendAttachment()
